The child maps on a view (labels, buttons, sprites, textures and rect transforms) are built only once. Views that spawn slots later with CreateChild, or otherwise change their children after the first init, cannot get those new children into the maps. Calling the init again does nothing, and the map stays stale until the view is destroyed. I want each of the five maps to be re-indexable on request, optionally. Existing calls with no arguments must keep exactly today's build-once behaviour. Code already holding a map should see the refreshed contents rather than a dead copy.

Each of the five InitInternal* methods follows the same pattern. It returns at once if its property is already non-null. Otherwise it creates a new dictionary, calls GetComponentsInChildren<T>(true) and adds every component under its GameObject name, skipping names already present. That build-once guard is the whole problem. The doc comment on InitInternalLabel even says that later calls return at once even if children were added since. A derived view has no way to say "look again".

That matters in this program because views do change their children after setup. ItemReinforce_AbilityInfo derives from IBaseUi, calls InitInternalLabel, and also spawns slot objects with CreateChild(content, m_slotPrefeb). If the labels are indexed first, the Text components inside the spawned slots never reach Labels.

Take a concrete case. A view has children named "Title" and "Count", each with a Text, and calls InitInternalLabel() in its setup, so Labels holds two keys. Later it spawns a slot whose Text object is named "SlotName" and calls InitInternalLabel() again. Under the present lines that second call returns at the first check, Labels still has two keys, and Labels["SlotName"] throws KeyNotFoundException. Under the new lines, InitInternalLabel(true) refills the map from the current hierarchy and Labels has three keys. InitInternalLabel() with no argument still returns early and still leaves two, exactly as today.

I want an optional bool rebuild parameter, defaulting to false, on each of the five init methods. Every existing call, such as InitInternalButton(), InitInternalSprite() or InitInternalTexture(), compiles unchanged and keeps the build-once behaviour. The only new behaviour is reached by passing true. I prefer this to a separate refresh method per map. A second set of five public-ish names would duplicate the build logic yet again, and "init, but redo it" is precisely the same operation as init.

The build logic itself is already copied five times, differing only in the component type and the property it writes. Adding a rebuild branch to each copy would make five places where clear-versus-create can drift apart. So I am folding the shared body into one private generic helper, BuildMap<T>, constrained to Component, because GetComponentsInChildren<T>(bool) and gameObject.name are all it uses. Each init method shrinks to its guard plus one assignment. The helper keeps the exact rules of today's loops: inactive children are included via the true argument, and the first component returned for a name keeps the key, because the ContainsKey check still skips later duplicates.

One decision is whether a rebuild replaces the dictionary with a fresh instance or clears and refills the existing one. The properties have private setters, but the dictionaries themselves are handed out. The test helper reads view.Labels[name] through the property each time, which works either way. Any derived code that has stashed a reference to, say, Buttons in a field would keep reading a dead dictionary if I swapped instances. Clearing in place keeps such references current. So the helper creates a dictionary only when the map is null and otherwise clears and refills the one it is given.

That also decides how the null-but-rebuild case behaves. If a derived view calls InitInternalSprite(true) before any init, Sprites is null, the guard does not return, and the helper creates a new dictionary. This is the same result a plain first call gives today, so passing true is always safe.

There is a subtle edge with the Remove* methods. They call Destroy on the child GameObject and drop the key immediately, but Unity carries out the destroy at the end of the frame. If a view calls RemoveLabel("Count") and then InitInternalLabel(true) in the same frame, the "Count" object is still in the hierarchy, and the rebuild indexes it again. I do not want to change RemoveLabel to detach the object first. That would alter what removal does visually and in ordering, and the task is only about re-indexing. I am documenting the caveat on the method instead. A rebuild in a later frame does not see the object, so removed keys stay gone.

A related benefit needs no extra code. Today, if a child is destroyed by some other path, its entry in a map keeps pointing at a destroyed component forever. A rebuild starts from a cleared map and only adds what GetComponentsInChildren returns now, so such stale entries disappear too. This is also the answer to the existing note that Remove* leaves entries in the other maps pointing at the same object. Rebuilding those other maps in a later frame cleans them up.

The RectTransforms map has its own wrinkle. It covers every named object under the view, including the view's own object, because every UI object carries a RectTransform. That comment currently sits just above the GetComponentsInChildren call in InitInternalRectTransforms, ahead of the loop. Since the loop moves into the helper, I am moving the comment up next to the BuildMap call so it still describes the right line.

Duplicate names interact with rebuilding in one way worth stating. Suppose a spawned slot contains a Text named "Title", just like an existing child. Which one keeps the "Title" key after a rebuild depends on the order GetComponentsInChildren returns them. That is probably hierarchy order, so the original child probably still wins if it comes first. This is the same rule the first build uses, so I am not changing it. The helper's doc comment keeps the sentence about the first one returned keeping the key.

Other parts of the file have to change with this. The class header comment says each InitInternal* call builds its map once, which stays true by default but now needs the rebuild ability mentioned. The doc comment on InitInternalLabel says later calls return at once even if children were added since, which is now only true without the flag, so it must be mended. The other four init methods carry no doc comments, so the label's comment says they behave the same. OnDestroy is untouched, since it nulls whatever maps exist regardless of how they were built. AddChild, CreateChild and CreateChildFromResources are untouched as well.

A test should pin down four behaviours. After InitInternalLabel() on a view with two Text children, a child added afterwards is missing from Labels, and a second no-argument call still leaves it missing. After InitInternalLabel(true), the new child's name is present and maps to its Text. The dictionary reference taken before the rebuild is the same instance after it and shows the new key. Calling InitInternalButton(true) on a view that never initialised Buttons produces the same map as InitInternalButton(). The same checks apply by analogy to Sprites, Textures and RectTransforms, since they all go through the shared helper.

@@ -2,7 +2,8 @@
  * Indexes the view's child Text, Button, Image, RawImage and RectTransform components into maps
  * keyed by GameObject name, built on demand. Derived views can then remove indexed children, and
  * the maps are torn down when Unity destroys the view. Each InitInternal* call builds its map once
- * from GetComponentsInChildren. Each Remove* call destroys the whole child GameObject and drops
+ * from GetComponentsInChildren, and can be asked to rebuild it in place after the hierarchy changes.
+ * Each Remove* call destroys the whole child GameObject and drops
  * its key. Static helpers attach an object, a fresh prefab clone or a Resources prefab under a
  * parent while keeping its local transform.
  */
@@ -78,24 +79,43 @@
         }
 
         /// <summary>
-        /// Builds the map once; later calls return at once even if children were added since.
-        /// Inactive children are included because of the true argument, and when two objects share
-        /// a name the first one returned keeps the key.
-        /// </summary>
-        protected void InitInternalLabel()
-        {
-            if (Labels != null)
-                return;
-
-            Labels = new Dictionary<string, Text>();
-            var labelArr = GetComponentsInChildren<Text>(true);
-            foreach (var label in labelArr)
-            {
-                if (Labels.ContainsKey(label.gameObject.name))
+        /// Fills map with every T under the view, keyed by GameObject name. A null map gets a new
+        /// dictionary; an existing one is cleared and refilled, so references to it held elsewhere
+        /// see the new contents. Inactive children are included because of the true argument, and
+        /// when two objects share a name the first one returned keeps the key.
+        /// </summary>
+        private Dictionary<string, T> BuildMap<T>(Dictionary<string, T> map) where T : Component
+        {
+            if (map == null)
+                map = new Dictionary<string, T>();
+            else
+                map.Clear();
+
+            var componentArr = GetComponentsInChildren<T>(true);
+            foreach (var component in componentArr)
+            {
+                if (map.ContainsKey(component.gameObject.name))
                     continue;
 
-                Labels.Add(label.gameObject.name, label);
-            }
+                map.Add(component.gameObject.name, component);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Builds the map once; later calls return at once even if children were added since,
+        /// unless rebuild is true, which indexes the current children again from scratch, for
+        /// example after CreateChild has spawned new slots. A child passed to a Remove* call earlier
+        /// in the same frame is still in the hierarchy until Unity carries out the destroy, so a
+        /// rebuild in that frame indexes it again. The other InitInternal* methods behave the same.
+        /// </summary>
+        protected void InitInternalLabel(bool rebuild = false)
+        {
+            if (Labels != null && !rebuild)
+                return;
+
+            Labels = BuildMap(Labels);
         }
 
         /// <summary>
@@ -112,20 +132,12 @@
             Labels.Remove(key);
         }
 
-        protected void InitInternalButton()
-        {
-            if (Buttons != null)
-                return;
-
-            Buttons = new Dictionary<string, Button>();
-            var buttonArr = GetComponentsInChildren<Button>(true);
-            foreach (var button in buttonArr)
-            {
-                if (Buttons.ContainsKey(button.gameObject.name))
-                    continue;
-
-                Buttons.Add(button.gameObject.name, button);
-            }
+        protected void InitInternalButton(bool rebuild = false)
+        {
+            if (Buttons != null && !rebuild)
+                return;
+
+            Buttons = BuildMap(Buttons);
         }
 
         protected void RemoveButton(string key)
@@ -137,20 +149,12 @@
             Buttons.Remove(key);
         }
 
-        protected void InitInternalSprite()
-        {
-            if (Sprites != null)
-                return;
-
-            Sprites = new Dictionary<string, Image>();
-            var spriteArr = GetComponentsInChildren<Image>(true);
-            foreach (var sprite in spriteArr)
-            {
-                if (Sprites.ContainsKey(sprite.gameObject.name))
-                    continue;
-
-                Sprites.Add(sprite.gameObject.name, sprite);
-            }
+        protected void InitInternalSprite(bool rebuild = false)
+        {
+            if (Sprites != null && !rebuild)
+                return;
+
+            Sprites = BuildMap(Sprites);
         }
 
         protected void RemoveSprite(string key)
@@ -162,20 +166,12 @@
             Sprites.Remove(key);
         }
         
-        protected void InitInternalTexture()
-        {
-            if (Textures != null)
-                return;
-
-            Textures = new Dictionary<string, RawImage>();
-            var textureArr = GetComponentsInChildren<RawImage>(true);
-            foreach (var button in textureArr)
-            {
-                if (Textures.ContainsKey(button.gameObject.name))
-                    continue;
-
-                Textures.Add(button.gameObject.name, button);
-            }
+        protected void InitInternalTexture(bool rebuild = false)
+        {
+            if (Textures != null && !rebuild)
+                return;
+
+            Textures = BuildMap(Textures);
         }
 
         protected void RemoveTexture(string key)
@@ -187,22 +183,14 @@
             Textures.Remove(key);
         }
         
-        protected void InitInternalRectTransforms()
-        {
-            if (RectTransforms != null)
-                return;
-
-            RectTransforms = new Dictionary<string, RectTransform>();
+        protected void InitInternalRectTransforms(bool rebuild = false)
+        {
+            if (RectTransforms != null && !rebuild)
+                return;
+
             // Every UI object carries a RectTransform, so this map covers every named object under
             // the view, including the view's own object.
-            var rectTransformArr = GetComponentsInChildren<RectTransform>(true);
-            foreach (var rectTrans in rectTransformArr)
-            {
-                if (RectTransforms.ContainsKey(rectTrans.gameObject.name))
-                    continue;
-
-                RectTransforms.Add(rectTrans.gameObject.name, rectTrans);
-            }
+            RectTransforms = BuildMap(RectTransforms);
         }
 
         protected void RemoveRectTransforms(string key)
